A MiniWindow stops auto-closing for good once any close attempt has been cancelled. A Closing handler in a subclass, or one that decides to keep the window open, leaves the window in place. From then on it no longer closes when it loses activation. The "closing" state should last only while a close is really under way, so AutoClose keeps working after a cancelled close.

Today the constructor subscribes `OnClosing` to the `Closing` event, and that handler only sets `mIsClosing = true`. The field's own comment says it is set once and never reset. `OnDeactivated` skips the window whenever `mIsClosing` is true. The handler never looks at `e.Cancel`, and it runs before any handler added later. So the flag cannot tell a close that goes ahead from one that is vetoed. Any later handler that sets `e.Cancel` keeps the window open, but the flag stays true and AutoClose silently dies. A subclass handler is one such source. The metro base window is probably another, since it likely cancels closing while one of its dialogs is showing. Take an AutoClose window whose close is cancelled once. Under the current lines, a later click elsewhere raises `Deactivated`, `mIsClosing` is true, and nothing happens. The window lingers until Escape is pressed. After the fix, the same click finds `mIsClosing` false and closes the window.

Resetting the flag inside the existing event handler cannot work. That handler is the first subscriber, so it runs before the handlers that might cancel, and it never sees their verdict. I could subscribe again later, but that order is fragile. Overriding `OnClosing(CancelEventArgs)` is cleaner, because the base implementation raises `Closing` to every subscriber. I can set the flag before calling base and settle it afterwards from the final `e.Cancel`. Setting it before base still matters. A Closing handler that shows a confirmation dialog deactivates the window. Without the flag, `OnDeactivated` would call `Close` while the window is already closing. That call would throw and only be swallowed by the catch.

There is one more edge. If a Closing handler throws, the close does not complete, so the flag should drop back to false. I track a local `cancelled` value that starts as true and only takes `e.Cancel` once base returns normally. I assign the flag in a `finally` block as `!cancelled`. A normal, uncancelled close leaves `mIsClosing` true, exactly as before. The deactivation that follows the real close still returns early, so that original purpose is kept. The old private `OnClosing(object, CancelEventArgs)` method and its subscription go away so the override is the only path. The field comment has to stop claiming the flag is never reset.

Callers keep what they have. Subclasses override only `OnLoadedAsync`, and the public `AutoClose` property is untouched. A subclass that overrides `OnClosing` itself would probably call base anyway. Its own cancellation is then seen if it cancels before calling base. For a test, I want an AutoClose window with a Closing handler that cancels once. After that cancel, a deactivation should close the window. A second test should check that an uncancelled close followed by deactivation makes no extra `Close` call.

@@ -18,7 +18,8 @@
     public class MiniWindow : MetroWindow
     {
         /// <summary>
-        /// Set once the window starts closing and never reset. OnDeactivated checks it.
+        /// True while a close is under way and after it has gone through; reset when the close is
+        /// cancelled or a Closing handler throws. OnDeactivated checks it.
         /// </summary>
         private bool mIsClosing;
 
@@ -29,14 +30,27 @@
         /// </summary>
         public MiniWindow() {
             Loaded += OnLoadedAsync;
-            Closing += OnClosing;
             // PreviewKeyDown is a tunneling event, so Escape reaches this window first, before the
             // focused child gets it.
             PreviewKeyDown += HandleEsc;
         }
 
-        private void OnClosing(object sender, CancelEventArgs e) {
+        /// <summary>
+        /// 当窗口正在关闭时
+        /// </summary>
+        /// <param name="e">事件参数</param>
+        protected override void OnClosing(CancelEventArgs e) {
+            // Set before the Closing handlers run, so a deactivation caused by one of them (a
+            // confirmation dialog, say) does not call Close while the window is already closing.
             mIsClosing = true;
+            var cancelled = true;
+            try {
+                base.OnClosing(e);
+                cancelled = e.Cancel;
+            } finally {
+                // A cancelled close leaves the window open, so AutoClose must keep working.
+                mIsClosing = !cancelled;
+            }
         }
 
         private void HandleEsc(object sender, KeyEventArgs e) {
